The Manage Nuclide Categories window drifts away from the database while it is open. After a category is added or deleted, the grid is not brought up to date, and a renamed category is not put back in its sorted place. The Edit and Delete buttons also keep their last state when no row is selected. After each successful add, edit or delete the grid should show the current categories in the sort order the user has chosen, with the added or edited one selected. Edit and Delete should be unavailable when nothing is selected. Otherwise users act on stale rows.

The grid is bound once, in the constructor, to `_bindingList`, which is built there from `RadiationSourceDB.Instance.RadiationSourceCategories` and then sorted by `NameColumn`. After that, the add handler calls `Add` on the database collection and the delete handler calls `Remove` on it with a `DBId`. Neither of them touches `_bindingList` or the grid. A binding list only announces changes that go through itself, so the grid has no signal that anything happened. `SortableBindingList` probably does not watch the collection it is given; that is worth checking, but a rebuild is harmless even if it does.

Editing has a milder form of the same problem. The object behind the row is changed in the dialog and `SaveToDB` stores it, but nothing sorts the rows again. The ascending sort is applied only in the constructor, so a new name can sit in the place that belonged to the old one.

The button state is a separate gap with the same effect. `categoriesList_SelectedValueChanged` returns at once when `SelectedRows.Count` is 0, so `editButton.Enabled` and `deleteButton.Enabled` keep whatever the previous row gave them. This matters more once the grid really empties after a delete: removing the last category would leave both buttons looking usable with nothing to act on. The check has to produce false for an empty selection instead of skipping the assignment.

The obvious alternative is to call `Add` and `Remove` on `_bindingList` next to the database calls. I don't want that, because it depends on whether `SortableBindingList` copies the categories or wraps the same collection. If it wraps them, a second `Add` would insert the category twice. It would also leave the edit case unsorted. Building a fresh list from the database collection and assigning it as the data source works in either case, and the constructor already does exactly that, so I move those steps into one method that the constructor and all three handlers share.

Rebuilding has a cost: it drops the sort and the selection. I read `SortedColumn` and `SortOrder` before the data source is replaced and apply them again afterwards, falling back to `NameColumn` ascending when there is no sorted column. That fallback is what the constructor needs for the first load. For the selection, the method takes the category to select and looks for the row whose `DataBoundItem` is that same object. I set `CurrentCell` so the keyboard position follows, and also `Selected`, in case that cell is already current. After a delete there is nothing to look for, so I pass null and let the grid choose.

Take categories Alpha, Beta and Gamma, sorted ascending. Adding Delta today puts it in the database collection, while `_bindingList` is told nothing. With the new lines the grid is rebuilt as Alpha, Beta, Delta, Gamma, with Delta selected. Renaming Alpha to Zeta today triggers no new sort; afterwards Zeta is last and selected. If the user had sorted by name descending, Zeta comes first, because the direction is carried over.

For the buttons, take a single editable category. While it is selected both buttons are enabled, and if the selection then becomes empty the present handler returns and they stay true. With the new lines the selected item is null and both become false. The refresh also sets the button state at its end, so it does not rely on the grid raising a selection event at the right moment.

The form is opened with `new ManageCategoriesForm()`, and the constructor keeps taking no arguments. The comment on `_bindingList` says it is replaced in the constructor, which will no longer be the full story, so it needs rewording. Tests should pin down the rows after an add, a rename and a delete, a descending sort surviving an add, a cancelled dialog causing no refresh, and both buttons being disabled after the only category is deleted.

@@ -29,8 +29,8 @@
 		private DataGridViewImageColumn isUserEditableColumn;
 
 		/// <summary>
-		/// Replaced in the constructor by a list built from the database categories, and used as
-		/// the grid's data source.
+		/// Replaced by RefreshCategories, on opening and after every change, with a list built from
+		/// the database categories, and used as the grid's data source.
 		/// </summary>
 		private SortableBindingList<MSRadiationSourceCategory> _bindingList = new SortableBindingList<MSRadiationSourceCategory>();
 
@@ -39,10 +39,8 @@
 		public ManageCategoriesForm()
 		{
 			InitializeComponent();
-			_bindingList = new SortableBindingList<MSRadiationSourceCategory>(RadiationSourceDB.Instance.RadiationSourceCategories);
 			categoriesList.AutoGenerateColumns = false;
-			categoriesList.DataSource = _bindingList;
-			categoriesList.Sort(NameColumn, System.ComponentModel.ListSortDirection.Ascending);
+			RefreshCategories(null);
 		}
 
 		#endregion
@@ -56,6 +54,7 @@
 			if (editForm.ShowDialog() == DialogResult.OK)
 			{
 				RadiationSourceDB.Instance.RadiationSourceCategories.Add(newSource);
+				RefreshCategories(newSource);
 			}
 		}
 		private void editButton_Click(object sender, EventArgs e)
@@ -74,6 +73,7 @@
 			if (editForm.ShowDialog() == DialogResult.OK)
 			{
 				editSource.SaveToDB();
+				RefreshCategories(editSource);
 			}
 		}
 		private void deleteButton_Click(object sender, EventArgs e)
@@ -90,6 +90,7 @@
 			{
 				// The category is removed by its DBId rather than by object reference.
 				RadiationSourceDB.Instance.RadiationSourceCategories.Remove(deleteSource.DBId);
+				RefreshCategories(null);
 			}
 		}
 		/// <summary>
@@ -97,13 +98,45 @@
 		/// </summary>
 		private void categoriesList_SelectedValueChanged(object sender, EventArgs e)
 		{
-			if(categoriesList.SelectedRows.Count == 0)
-				return;
-
-			RadiationSourceCategory selectedRow = categoriesList.SelectedRows[0].DataBoundItem as RadiationSourceCategory;
-
-			editButton.Enabled = selectedRow.IsUserEditable;
-			deleteButton.Enabled = selectedRow.IsUserEditable;
+			UpdateButtonStates();
+		}
+		/// <summary>
+		/// Rebuilds the grid from the database categories, keeping the current sort (by name when
+		/// there is none yet). Selects the given category; null leaves the selection to the grid.
+		/// </summary>
+		private void RefreshCategories(MSRadiationSourceCategory categoryToSelect)
+		{
+			// Read the sort before the data source is replaced, since that resets it.
+			DataGridViewColumn sortColumn = categoriesList.SortedColumn ?? NameColumn;
+			System.ComponentModel.ListSortDirection sortDirection = System.ComponentModel.ListSortDirection.Ascending;
+			if (categoriesList.SortOrder == SortOrder.Descending)
+				sortDirection = System.ComponentModel.ListSortDirection.Descending;
+
+			_bindingList = new SortableBindingList<MSRadiationSourceCategory>(RadiationSourceDB.Instance.RadiationSourceCategories);
+			categoriesList.DataSource = _bindingList;
+			categoriesList.Sort(sortColumn, sortDirection);
+
+			foreach (DataGridViewRow row in categoriesList.Rows)
+			{
+				if (object.ReferenceEquals(row.DataBoundItem, categoryToSelect))
+				{
+					categoriesList.CurrentCell = row.Cells[NameColumn.Index];
+					row.Selected = true;
+					break;
+				}
+			}
+
+			UpdateButtonStates();
+		}
+		private void UpdateButtonStates()
+		{
+			RadiationSourceCategory selectedRow = null;
+			if (categoriesList.SelectedRows.Count > 0)
+				selectedRow = categoriesList.SelectedRows[0].DataBoundItem as RadiationSourceCategory;
+
+			bool canModify = selectedRow != null && selectedRow.IsUserEditable;
+			editButton.Enabled = canModify;
+			deleteButton.Enabled = canModify;
 		}
 
 		protected override void Dispose(bool disposing)
